Break time can only be totalled for a whole list of cached period times. There is no way to ask how much of it falls inside a given stretch of the day, such as a night shift, or inside the day's time definitions. Summing full break spans cannot answer that: it ignores the limits and counts minutes shared by overlapping breaks twice. Provide both answers, correct across midnight and with shared minutes counted once. Every break figure should recognise breaks the same way, so an entry without a name no longer makes the existing totals fail. Otherwise, existing totals stay unchanged.

The present break total walks the cached period times, picks out the breaks and adds the whole clock span of each one through GetDiff. That answers how long all the breaks last taken together. It cannot answer how much break time a particular part of the day holds, because nothing in the sum knows about a part of the day. A caller who wants that has to cut the spans by hand and deal with midnight alone.

Plain summing has a second trait that matters once a window is involved. Take one break from 23:30 to 00:15 and another from 00:00 to 00:30. CalculateBreakHours adds 45 minutes and 30 minutes and returns 1:15. The clock, however, only passes through one hour of break, from 23:30 to 00:30. For a total of entries 1:15 is defensible, but for time within a shift it is wrong, since the shift loses only one hour.

I leave that existing total as it is. Its summary promises total break hours, and other code probably shows or stores the figure, so quietly changing what overlapping breaks produce would be a surprise. The new answer is a separate public method, CalculateBreakHoursWithin, with two forms: one takes a start and an end clock time, the other takes the day's time definitions and treats each as a window.

The hard part is midnight. GetDiff handles a wrap by pushing the end a day forward, which is fine for a length but awkward for a position. A window from 22:00 to 06:00 becomes 22:00 to 30:00, and a break at 00:15 then sits outside it unless it is also shifted. Trying each break at several day offsets works for one window, but with several windows the same minute can appear at two different positions, and merging no longer recognises it as the same minute.

So I put everything on a single clock day instead. A span whose start lies before its end stays one range. Any other span becomes two, one from midnight to its end and one from its start to the end of the day. Each minute then has exactly one position, and both union and intersection become ordinary interval work. The condition is the exact complement of the rule GetDiff follows, where an end at or before the start belongs to the next day, so an equal start and end still means a full day.

With that in place, GetBreakTimeInside merges the ranges of the breaks, merges the ranges of the windows, and adds the overlap of each pair. Merging both sides first is what makes the plain addition safe: ranges within one merged list never share time, so no minute can be added twice. The nested loops are quadratic in principle, but a day has few breaks and few definitions, so a sweep over two sorted lists would only add code.

Working the example through the new code, the two breaks give 00:00 to 00:15, 23:30 to 24:00 and 00:00 to 00:30, which merge into 00:00 to 00:30 and 23:30 to 24:00. A window from 22:00 to 06:00 becomes 00:00 to 06:00 and 22:00 to 24:00, and the result is one hour. With a window from 00:00 to 08:00 the half hour before midnight drops out and the result is 30 minutes, while CalculateBreakHours still reports 1:15 for the same list.

The form that takes definitions needs the merge on the window side too. Suppose one definition runs from 22:00 to 06:00 and another from 05:00 to 07:00, with a break from 05:30 to 06:30. Asking per definition and adding the answers gives 30 minutes plus a full hour, so 1:30 for a break that lasts one hour. Merged, the windows are 00:00 to 07:00 and 22:00 to 24:00, and the answer is the expected hour. That is why I offer this form rather than leaving callers to loop over the other one.

The new figure must also agree with the old ones about what a break is, and here the present code holds two versions of the rule. GetListOfBreaks checks that Name is not null before looking for BreakKey in it. The two sums call Contains on model.Name directly, so an entry with Break unset and a null Name makes them throw a NullReferenceException, while the list method simply passes over it. A fourth consumer would have to pick a side.

I give the rule one home in IsBreak and use it in all four places. It keeps the tolerant reading, because GetListOfBreaks already states that a nameless entry can only match through its flag. For every entry that has a name, and for every flagged entry, the answer is the same as before, including the case-insensitive match. The only difference callers of the two sums can notice is that an unflagged, nameless entry is now skipped instead of raising an exception.

Edges fall out without special branches. A break that ends exactly at midnight produces an empty range from zero to zero, and that adds nothing because only an overlap with its end after its start counts. Breaks that merely touch are merged, which does not affect the total. An empty list of breaks, or an empty collection of definitions, leaves no pairs to compare and gives zero, a result that suits a duration better than null here.

One limit is worth writing down next to the method. Because everything is laid on a single clock day, a list holding several days would have equal clock times fold together. Two days with the same 10:00 to 10:30 break would count as half an hour rather than an hour. The models carry clock times here, so the method cannot tell the days apart, and the summary says the list is expected to describe one day. Callers with longer periods should ask day by day.

I also considered clipping work time, not just clock time, but decided against it. WorkTimeTicks is an amount attached to a whole break, with no indication of which minutes of the break it covers. Splitting it over a window would need a rule such as sharing it in proportion, and nothing in this code suggests one. CalculateBreakWorkHours therefore keeps its meaning and only adopts the shared break rule.

Tests should pin the overnight example at one hour for 22:00 to 06:00 and 30 minutes for 00:00 to 08:00, with CalculateBreakHours still at 1:15. They should cover the overlapping definitions, a window whose start equals its end, a break ending at midnight, and a break wholly outside the window. One more case belongs to the shared rule: a nameless, unflagged entry must leave all the break figures untouched, and a nameless, flagged one must count.

@@ -4,6 +4,8 @@
  * contains BreakKey, ignoring case. Clock spans come from GetDiff, which treats an end at or
  * before the start as falling on the next day. The work-time sums read each entry's ticks through
  * ScheduleTimeModelExtensions.GetWorkTimeTicks and skip entries that have no WorkTimeTicks.
+ * Break time within clock windows does not use GetDiff: it splits spans at midnight, by the same
+ * next-day rule, and counts time shared by several breaks or windows once.
  */
 using Application.Core.Repositories.Calendar;
 using Domain;
@@ -54,7 +56,7 @@
         {
             // Break length here is the clock span from StartTime to EndTime, not WorkTimeTicks.
             // For example, 23:30 to 00:15 adds 45 minutes through the midnight wrap in GetDiff.
-            if (model.Break || model.Name.Contains(BreakKey, StringComparison.OrdinalIgnoreCase) )
+            if (IsBreak(model))
             {
                 var diff = GetDiff(model.StartTime, model.EndTime);
                 sumOfBreakTimes += diff;
@@ -65,6 +67,31 @@
     }
 
     /// <summary>
+    /// Represents break hours that fall between two clock times. Time shared by several breaks
+    /// counts once. The list is expected to describe a single day.
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="windowStart"></param>
+    /// <param name="windowEnd">An end at or before the start falls on the next day</param>
+    /// <returns></returns>
+    public static TimeSpan CalculateBreakHoursWithin(this List<PatternPeriodTimeCacheModel> list, TimeSpan windowStart, TimeSpan windowEnd)
+    {
+        return GetBreakTimeInside(list, GetDayRanges(windowStart, windowEnd));
+    }
+
+    /// <summary>
+    /// Represents break hours that fall inside any of the day's time definitions. Time shared by
+    /// several breaks or several definitions counts once.
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="definitions"></param>
+    /// <returns></returns>
+    public static TimeSpan CalculateBreakHoursWithin(this List<PatternPeriodTimeCacheModel> list, ICollection<PatternDayTimeDefinition> definitions)
+    {
+        return GetBreakTimeInside(list, definitions.SelectMany(x => GetDayRanges(x.StartTime, x.EndTime)));
+    }
+
+    /// <summary>
     /// Represents total worktime for break
     /// </summary>
     /// <param name="list"></param>
@@ -79,7 +106,7 @@
         var sumOfBreakTimes = TimeSpan.Zero;
         foreach (var model in list)
         {
-            if (model.Break || model.Name.Contains(BreakKey, StringComparison.OrdinalIgnoreCase) )
+            if (IsBreak(model))
             {
                 // Breaks with no WorkTimeTicks add nothing, so a list of such breaks sums to zero
                 // rather than to their clock span.
@@ -106,6 +133,72 @@
         return end - start;
     }
 
+    private static bool IsBreak(PatternPeriodTimeCacheModel model)
+    {
+        // An entry with a null Name can only match through its Break flag.
+        return model.Break || (model.Name != null && model.Name.Contains(BreakKey, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static TimeSpan GetBreakTimeInside(List<PatternPeriodTimeCacheModel> list, IEnumerable<(TimeSpan Start, TimeSpan End)> windows)
+    {
+        var breaks = MergeRanges(list.Where(IsBreak).SelectMany(x => GetDayRanges(x.StartTime, x.EndTime)));
+
+        // Both sides are merged, so no minute can be added twice.
+        var total = TimeSpan.Zero;
+        foreach (var window in MergeRanges(windows))
+        {
+            foreach (var item in breaks)
+            {
+                var start = item.Start > window.Start ? item.Start : window.Start;
+                var end = item.End < window.End ? item.End : window.End;
+                if (end > start)
+                {
+                    total += end - start;
+                }
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Places a clock span on a single day. A span of 22:00 to 06:00 gives 00:00 - 06:00 and
+    /// 22:00 - 24:00. An equal start and end cover the whole day, as in GetDiff.
+    /// </summary>
+    private static IEnumerable<(TimeSpan Start, TimeSpan End)> GetDayRanges(TimeSpan start, TimeSpan end)
+    {
+        if (start < end)
+        {
+            yield return (start, end);
+            yield break;
+        }
+
+        yield return (TimeSpan.Zero, end);
+        yield return (start, TimeSpan.FromDays(1));
+    }
+
+    /// <summary>
+    /// Joins ranges that overlap or touch. The result is ordered by start.
+    /// </summary>
+    private static List<(TimeSpan Start, TimeSpan End)> MergeRanges(IEnumerable<(TimeSpan Start, TimeSpan End)> ranges)
+    {
+        var merged = new List<(TimeSpan Start, TimeSpan End)>();
+        foreach (var range in ranges.OrderBy(x => x.Start))
+        {
+            var last = merged.Count - 1;
+            if (last < 0 || range.Start > merged[last].End)
+            {
+                merged.Add(range);
+            }
+            else if (range.End > merged[last].End)
+            {
+                merged[last] = (merged[last].Start, range.End);
+            }
+        }
+
+        return merged;
+    }
+
     /// <summary>
     /// Calculates sum timespan of each definition
     /// </summary>
@@ -141,8 +234,7 @@
 
         foreach (var item in list)
         {
-            // An entry with a null Name can only match through its Break flag.
-            if (item.Break || (item.Name != null && item.Name.Contains(BreakKey, StringComparison.OrdinalIgnoreCase)))
+            if (IsBreak(item))
             {
                 // The raw WorkTimeTicks value is stored, or zero when it is unset, not the value
                 // from GetWorkTimeTicks that the sums use.
